Finalizing a chunked 3D view upload accepts whatever content is cached, so a lost or repeated chunk goes unnoticed and a damaged view can be stored. Let clients optionally state the total content size and have finalize fail on a mismatch. Clients that state nothing must see no difference.

Upload3DViewFinalizeRequest carries only UserToken, PublicSessionID and UploadKey. The operation reads the cached content with transfer.GetContent() into cachedBlob and goes straight on to the "Store in DB" step. Nothing between those two points compares the content with what the client meant to send. The server has no figure to compare against, so an incomplete transfer looks the same as a complete one.

The client knows the full size by the time it finalizes, so I add a nullable ExpectedContentLength to the finalize request. The Start metadata read through GetMetadata is the other candidate, but that type is shared with the Start call and its cached form, and I prefer not to touch either. A checksum would also catch altered bytes of equal length, but it makes both sides agree on an algorithm, while a length is enough to reveal a missing or duplicated chunk. The type is int? because the Length of a byte array is an int.

The check sits directly after GetContent, before the document lookup, so a mismatch throws before anything is stored. It uses ERROR_C_OPERATION_FAILED, so clients need no new code. The cache is not wiped on this path; whether a client can repair the transfer under the same key or should start again depends on how chunks are cached, which still has to be checked. Null content counts as length 0, so the comparison itself cannot fail on it. DataServiceSession builds this request and passes it to ExecuteOperation; the new property is optional, so that code compiles as before and leaves the value null.

Take a 3,000,000-byte view of which only 2,000,000 bytes reach the cache. Today the operation proceeds with the short content; with ExpectedContentLength set to 3000000 it throws instead. If the property is null, the same short content proceeds as it does now. Tests should pin down an equal length, a shorter and a longer one, and the null case, and should confirm that a mismatch adds no Annotation3DView row.

@@ -17,6 +17,10 @@
         public string UserToken { get; set; }
         public string PublicSessionID { get; set; }
         public string UploadKey { get; set; }
+        // Optional. Total number of content bytes the client sent over all Chunk calls. When set,
+        // the operation fails unless the cached content has exactly this length. When null, the
+        // content is accepted without a length check.
+        public int? ExpectedContentLength { get; set; }
     }
 
     public class StudioOperationUpload3DViewFinalize : AStudioOperation<Upload3DViewFinalizeRequest>
@@ -59,6 +63,17 @@
             var operationReq = transfer.GetMetadata<Upload3DViewStartRequest>();
             byte[] cachedBlob = transfer.GetContent();
 
+            // A lost or repeated chunk shows up as a different total length. This is checked before
+            // anything is stored, and the cache is not wiped when the check fails.
+            if (Request.ExpectedContentLength.HasValue)
+            {
+                int actualLength = cachedBlob == null ? 0 : cachedBlob.Length;
+                if (actualLength != Request.ExpectedContentLength.Value)
+                {
+                    throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+                }
+            }
+
             // Store in DB.
             var document = StudioUtilities.GetSessionDocument(DbContext, session, operationReq.DocumentID);
             Annotation3DView entry = new Annotation3DView
